When a project entity is moved to another parent, the command reports the same result whether it moved the entity or found it already in place, and the former parent is forgotten. Someone who wants to offer "move back", or refresh only after a real change, has to look up the parent beforehand.

After execution, the command should tell whether the entity was moved and which parent it came from, and should supply a ready command that returns it there. Asking for that return command when nothing was moved is an error. Restoring the old position among siblings is not required.

The class comment promises two outcomes: the entity goes to the provided parent, or nothing is done because it is already there. ExecuteInternal ends with return true after the branch, so both outcomes look alike to whoever runs the command. The true most likely means "the command succeeded", which is correct for both, so the missing information needs a place of its own.

The second loss is the former parent. The present code reaches it only through entity.ParentSummary, and the last statement of the move overwrites that link with newParent. From then on the entity carries no trace of where it was. The command is the one object that sees both parents at the right moment, so it is the natural place to remember the old one.

I considered returning false when nothing is moved. That is the smallest signal, but the code that runs commands probably reads false as failure, and it would change a result that existing callers get today. It also would not say where the entity came from. Keeping the return value and adding readable state on the command is compatible: the constructor and its two arguments stay as they are, and anyone who ignores the new members notices nothing.

The state is a nullable Guid, PreviousParentId, with Moved derived from it, so the two can never disagree. I hold the old summary in a local before the entity is detached, and record its id only after the parent link has been updated. If something throws halfway, the command therefore does not claim a completed move. The order of the move itself, removing from the old parent, adding to the new one and then updating the link, stays the same.

A command object can be executed more than once, so the recorded parent has to be cleared at the start of each run, before the entity is looked up. Otherwise a second run that finds nothing to do, or fails on the cast to ProjectEntity, would still show the first run's result. Id is also assignable, so a caller could point the command at another entity after running it. I keep the id of the entity that was actually moved in movedEntityId, and CreateReverseMove uses that instead of the current Id.

Take an entity E under summary A and a command for E with new parent B. Today the run leaves E under B and gives true, and A is no longer recorded anywhere. With the new lines it still gives true, but Moved is true, PreviousParentId is A's id, and CreateReverseMove yields a command for E with A's id as its new parent. If the same first command is run again while E sits under B, the result is again true, but now Moved is false and PreviousParentId is null.

For that second case CreateReverseMove throws InvalidOperationException. Returning null would only move the failure to a later and less clear place, and building a command that targets the current parent would hide the fact that there is nothing to reverse. Moved gives callers a cheap check beforehand. One limit remains: the reverse command adds the entity to the old parent's Children in the same way as any move, so its former position among its siblings is probably not restored. The comment on the method says so, because recording a position would need more from that collection than the adding and removing done here.

Tests should pin down a real move, with Moved, the old parent's id and the unchanged true, and then a move to the current parent, with false, null and the exception. They should also run the reverse command and check that the entity is listed under A and no longer under B. Two further cases deserve a test: running the same command twice, and changing Id between the run and the call to CreateReverseMove, which must still name the entity that was moved.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Moves the <seealso cref="ProjectEntity"/> to the provided parent.
     /// If the new parent equals the actual parent, nothing is done.
+    /// After the execution <see cref="Moved"/> tells which of the two happened and
+    /// <see cref="CreateReverseMove"/> supplies the command that leads back.
     /// </summary>
     public class MoveProjectEntityBpmCommand : BpmCommand
     {
@@ -28,6 +30,45 @@
 
         #endregion
 
+        #region Result
+
+        // The entity moved by the last execution; only meaningful if Moved is true.
+        private Guid movedEntityId;
+
+        private Guid? previousParentId;
+        /// <summary>
+        /// The id of the parent the entity had before the last execution,
+        /// or null if that execution did not move it.
+        /// </summary>
+        public Guid? PreviousParentId
+        {
+            get { return previousParentId; }
+        }
+
+        /// <summary>
+        /// True if the last execution moved the entity to another parent.
+        /// </summary>
+        public bool Moved
+        {
+            get { return previousParentId.HasValue; }
+        }
+
+        /// <summary>
+        /// Creates the command that moves the entity back to its previous parent.
+        /// The former position among the siblings is not restored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last execution moved nothing.</exception>
+        public MoveProjectEntityBpmCommand CreateReverseMove()
+        {
+            if (!previousParentId.HasValue)
+            {
+                throw new InvalidOperationException("The command has not moved an entity.");
+            }
+            return new MoveProjectEntityBpmCommand(movedEntityId, previousParentId.Value);
+        }
+
+        #endregion
+
         #region Constructor
         public MoveProjectEntityBpmCommand(Guid id, Guid newParentId)
         {
@@ -39,6 +80,9 @@
 
         protected override bool ExecuteInternal()
         {
+            // forget the result of an earlier execution, even if this one fails
+            previousParentId = null;
+
             // Throws InvalidCastException if the id names an entity that is not a ProjectEntity.
             ProjectEntity entity = (ProjectEntity)(Project.FindEntity(id));
             // check if its in the new location (same summary => nothing to do)
@@ -48,9 +92,14 @@
                 Summary newParent = FindNewParent();
                 // The entity is removed from its old parent before being added to the new one,
                 // then its parent link is updated, so it is never listed under two summaries.
-                entity.ParentSummary.Children.Remove(entity);
+                Summary oldParent = entity.ParentSummary;
+                oldParent.Children.Remove(entity);
                 newParent.Children.Add(entity);
                 entity.ParentSummary = newParent;
+
+                // recorded last, so only a completed move is reported
+                movedEntityId = id;
+                previousParentId = oldParent.Id;
             }
 
             return true;
